RectangleModule lets a minimum size sit above its maximum, and nothing settles what that means. All four limits are optional and default to 1, so setting only MinWidth to 5 leaves MaxWidth at 1 and the width is drawn from a reversed range. The same goes for height. The minimum should always be honoured: when a maximum is below its minimum, that side should come out at exactly the minimum. Modules saved with reversed limits may therefore generate differently. Correctly ordered limits must keep their present results, and the stored values must not change.

The module draws its width and height by handing the configured limits straight to Extensions.SafeRange, first MinWidth with MaxWidth, then MinHeight with MaxHeight. The comment above those calls admits the gap: nothing stops the minimum from being above the maximum. So the meaning of a reversed pair is left to a general helper that receives two bare integers.

This is easy to run into. Each limit is marked Serialize with Optional = true, and each starts at 1. Someone who writes only a minimum in the data, or who raises only the minimum slider in the editor, ends up with a maximum still at 1. That is a natural thing to do when you want a piece that is at least so wide, and it yields a reversed pair without any obviously wrong value having been typed.

Take MinWidth 5 and MaxWidth 1. Today the call is SafeRange(rand, 5, 1). Judging by its name, the helper probably tolerates that in some way, and its exact behaviour still has to be checked. Whatever it does, this module never states that 5 is a floor, so nothing in these lines guarantees a width of 5 or more. With the new lines the upper limit is raised to 5 first, the call becomes SafeRange(rand, 5, 5), and the width is 5.

The other obvious reading is to swap the two values, which would give a width from 1 to 5 here. I decide against it. The maximum of 1 is most likely a default that nobody chose, while the 5 was set on purpose, and a swap would allow widths below the one limit the user cared about. Raising the maximum keeps the name of the minimum truthful in every case. The cost is that a deliberately low maximum is overruled, which I accept because one of the two has to give way, and the comments will say which.

I also do not want to correct the fields themselves. They are serialized and editable, so rewriting MaxWidth during generation could leak a changed value into saved data or move a slider behind the user's back. The adjustment belongs at the moment of drawing, on local values only. A small private static helper does this for both dimensions, so width and height cannot drift apart in how they treat the limits.

Ordered limits must behave as before. For MinWidth 3 and MaxWidth 5 the upper limit stays 5, the helper calls SafeRange(rand, 3, 5) exactly as today, and the width is from 3 to 5. Width is still drawn before height, with one SafeRange call each, so a given random state leads to the same sizes for ordered limits. Equal limits are no new input either: the defaults of 1 and 1 already reach SafeRange as an equal pair, so passing 5 and 5 asks nothing of it that an untouched module does not ask now.

A few comments have to follow. The one above the draws would become false, since reversed limits no longer pass through unchanged. The class description promises a size from the minimum to the maximum, which needs the exception spelled out. The two maximum fields deserve a short remark as well, because that is where someone adjusting the module will look when a low maximum seems to be ignored.

Tests should pin the reversed case for each dimension separately: MinWidth 5 with MaxWidth left at 1 always gives a width of 5, and MinHeight 4 with MaxHeight 2 always gives a height of 4. A mixed case is worth having too, with a reversed width and a height from 2 to 6, to show that one pair does not affect the other. Finally, ordered limits with a fixed seed should give the same sizes as before, and the four fields should hold their configured values after generation.

@@ -8,16 +8,24 @@
 namespace Garvetix.Generators.Ships.Stages.Structural;
 
 // Creates a rectangular section the ship that can be anywhere from MinWidth by MinHeight to MaxWidth by MaxHeight in size.
+// The minimum always wins: if a maximum is below its minimum, that side of the rectangle is exactly the minimum.
+// Width and height are treated separately, so a reversed pair in one of them does not affect the other.
 // Can open new build points in either direction of the unused length/width as well as where it connects to the previously generated structure.
 internal class RectangleModule : StructureModule
 {
 	[Serialize(Optional = true), Editable, Ranged(1, 40, HasSlider = true)]
 	public int MinWidth = 1;
+
+	// Counts as MinWidth while it is below MinWidth, for example when only MinWidth has been set.
+	// The stored value itself is left alone.
 	[Serialize(Optional = true), Editable, Ranged(1, 40, HasSlider = true)]
 	public int MaxWidth = 1;
 
 	[Serialize(Optional = true), Editable, Ranged(1, 40, HasSlider = true)]
 	public int MinHeight = 1;
+
+	// Counts as MinHeight while it is below MinHeight, for example when only MinHeight has been set.
+	// The stored value itself is left alone.
 	[Serialize(Optional = true), Editable, Ranged(1, 40, HasSlider = true)]
 	public int MaxHeight = 1;
 
@@ -30,10 +38,12 @@
 
 	public override IEnumerable<GeneratorCommand> GenerateStructure(Ship ship, BuildPoint buildPoint, List<BuildPoint> outBuildPoints, Rand rand)
 	{
-		// SafeRange is called with Min and Max as set in the editor, and nothing here stops Min
-		// from being above Max; for example, MinWidth 3 and MaxWidth 5 gives a width from 3 to 5.
-		int width = Extensions.SafeRange(rand, MinWidth, MaxWidth);
-		int height = Extensions.SafeRange(rand, MinHeight, MaxHeight);
+		// Min and Max are used as set in the editor, so Min can be above Max; RollLength settles
+		// that case. For example, MinWidth 3 and MaxWidth 5 gives a width from 3 to 5, while
+		// MinWidth 5 and MaxWidth 1 gives a width of exactly 5.
+		// Width is drawn before height; swapping the two would change the result for a given seed.
+		int width = RollLength(rand, MinWidth, MaxWidth);
+		int height = RollLength(rand, MinHeight, MaxHeight);
 
 		// The rectangle's placement relative to the build point is decided by GetModuleRect, so
 		// the loops below use only its bounds.
@@ -69,4 +79,16 @@
 		if (buildPoint.Direction != BuildPointDirection.Up)
 			outBuildPoints.Add(new BuildPoint(squareArea.IntCenter.X, squareArea.Bottom - 1, BuildPointDirection.Down));
 	}
+
+	// Draws the length of one side of the rectangle, from min to max.
+	// The limits are optional and default to 1, so a module that sets only its minimum arrives here
+	// with max below min. The minimum is the value that was chosen on purpose, so it is kept.
+	private static int RollLength(Rand rand, int min, int max)
+	{
+		// Raise max instead of swapping the two, as a swap would allow lengths below min.
+		// Only the local value changes; the serialized fields keep what the user entered.
+		int upper = max < min ? min : max;
+
+		return Extensions.SafeRange(rand, min, upper);
+	}
 }
